The button's action is spelled out four separate times: on press, on release, when a saved button is restored at load, and in SimulatePressed. The copies have already drifted. SimulatePressed throws when no door is set, while the other paths skip the door. Saved state is also only half kept. A saved BlueButton that is released stays recorded as pressed, so on reload it snaps down, fires and then fires its release. Each press records the button again. Press, release, restore and simulation should behave the same way, and the save record should match whether the button is down.

The button has one job: when the plate reaches the bottom, carry out an action, and, for BlueButton, carry out the reverse when it rises. The action is either a method of this class named in function and run through Invoke, or a door call on bridgeToClose whose direction depends on closes. That decision is written out in full in LateUpdate for loaded buttons, in Update on the downward edge, in Update on the upward edge, and again in SimulatePressed, which branches on isDown itself.

The copies are not identical. The three in LateUpdate and Update call bridgeToClose?.GetComponent<Door>(), so a button with no bridge and an empty function quietly does nothing. SimulatePressed calls bridgeToClose.GetComponent<Door>() without the null-conditional, so the same button throws a NullReferenceException there. Its own doc comment admits this. SimulatePressed is reached from outside: a PowerCell calls it on its own ButtonScript, and a ControllableKeypad sets isDown to true, calls it, and sets isDown back to false. A power cell wired to a button with no door therefore fails only through this one path.

The save bookkeeping is the other gap. On the downward edge, with save set, Update calls GameManager.buttons.Add(saveid) every time the plate reaches -3 from above. The upward edge for BlueButton plays ButtonUp and reverses the action, but it never touches GameManager.buttons. A saved BlueButton that goes down and comes back up therefore stays listed.

Consider what that means on reload. Take a saved BlueButton with an empty function, closes false and a door. The player presses it, which opens the door and records saveid, then steps off, which closes the door and leaves saveid recorded. In the next scene load, the first LateUpdate finds saveid, snaps ButtonMain to local y -3, sets isDown and opens the door. On the following Update, onit is 0, the tag is BlueButton, y is -3, which is below -2.125, and isDown is true. So it plays ButtonUp, closes the door and starts the plate rising. The end state is correct, but the player hears a release sound and the door flickers open and shut for nothing.

If GameManager.buttons is a list, which Contains and Add fit either way, each press of a BlueButton also appends another copy of saveid. A later single removal would then leave a stale entry behind.

I want one private method that carries out the action for a given edge, RunAction(bool pressed), and two small methods for the edges themselves. ReachBottom plays ButtonDown, records saveid once and runs the press action. LeaveBottom plays ButtonUp, removes saveid and runs the release action. Update calls these. LateUpdate calls RunAction(true) directly, because a restored button must not play a sound or re-record itself. SimulatePressed becomes RunAction(isDown).

The door direction folds into a single comparison. On press with closes set the door closes. On press without closes it opens. On release the calls swap. So the door closes exactly when pressed equals closes and opens otherwise. That matches all four existing branches: pressed true with closes true gives Close, pressed true with closes false gives Open, pressed false with closes true gives Open, and pressed false with closes false gives Close. RunAction keeps the bridgeToClose?. form that Update uses. Adopting it in SimulatePressed is the one deliberate change for callers: a missing bridge is skipped there too instead of throwing.

I considered a smaller alternative, putting ?. into SimulatePressed and adding a Remove call in the release branch, and leaving the rest duplicated. That fixes today's two symptoms, but it keeps four places that must agree on the meaning of closes and on how a named function is called. The drift I'm fixing came from exactly that.

I also considered letting SimulatePressed go through ReachBottom and LeaveBottom. That is wrong. Those methods play sounds and touch the save record, and a simulated press does neither today. PowerCell and ControllableKeypad should keep getting only the action.

The timing of named functions must not change. Invoke(function, 0) schedules the call rather than running it. On the downward edge, isDown is set to true right after the if (!isDown) block, so the named method sees true. On the upward edge, isDown = false follows the if (isDown) block, so it sees false and takes its release branch. RunAction still only calls Invoke, and ReachBottom and LeaveBottom sit exactly where the inline code was, so that ordering holds. I carry the existing comment about it over to the call site in the release branch.

The keypad's sequence of true, SimulatePressed, then false probably means a named function it triggers sees isDown false by the time it runs. That behaviour is unchanged here and is not part of this task.

In LateUpdate, isDown = true is still set before RunAction(true), as it was before the inline block. The snap to -3 and the started flag are untouched.

For the save record, ReachBottom checks Contains before Add, so repeated presses leave one entry. LeaveBottom calls GameManager.buttons.Remove(saveid), which probably exists on whatever collection buttons is, since it already supports Contains and Add. Removing a missing id is harmless for both a list and a set. Only BlueButton ever reaches LeaveBottom, because the rising branch in Update runs only for buttons tagged BlueButton. Saved non-blue buttons therefore behave exactly as before: they are recorded once and restored down.

With the change, the reload example goes differently. The press records saveid. The release plays ButtonUp, closes the door and removes saveid. On reload, LateUpdate does not find saveid, nothing snaps, and the button stays at -2.125 with the door closed, with no sound. Pressing the same saved BlueButton three times in a row leaves exactly one saveid where it used to leave three.

The header comment has to say that rising removes the record. SimulatePressed's doc comment has to drop the warning about bridgeToClose being required. The public surface stays as it is: Pressed, Unpressed, Up, SimulatePressed, isDown and the named action methods keep their names and signatures, and the new methods are private.

Tests should pin four things. A saved BlueButton that goes down and comes back up leaves GameManager.buttons without its saveid. Two presses of a saved button leave one entry. A saved button that stays down is still restored with isDown true. SimulatePressed with an empty function and no bridgeToClose completes without an exception. The existing door and function cases should keep asserting isDown true and false as they do now.

@@ -4,7 +4,9 @@
  * reaching local y -3 it runs either the method named in function or opens or closes
  * bridgeToClose. Releases are counted only for buttons tagged BlueButton, so only those rise back
  * to -2.125 and fire again on the way up. With save set, reaching the bottom adds saveid to
- * GameManager.buttons, and the first LateUpdate replays that state when the scene loads.
+ * GameManager.buttons once, a BlueButton rising again removes it, and the first LateUpdate
+ * replays a saved down state when the scene loads. Press, release, load and SimulatePressed all
+ * carry out the action through RunAction.
  */
 using UnityEngine;
 
@@ -64,21 +66,7 @@
                     //for loaded buttons
                     buttonMain.transform.localPosition = new Vector2(buttonMain.transform.localPosition.x, -3);
                     isDown = true;
-                    if (function != "")
-                    {
-                        Invoke(function, 0);
-                    }
-                    else
-                    {
-                        if (closes)
-                        {
-                            bridgeToClose?.GetComponent<Door>().Close();
-                        }
-                        else
-                        {
-                            bridgeToClose?.GetComponent<Door>().Open();
-                        }
-                    }
+                    RunAction(true);
                 }
             }
             started = true;
@@ -119,27 +107,7 @@
             {
                 if (!isDown)
                 {
-                    FindObjectOfType<AudioManager>().Play("ButtonDown");
-                    if (save)
-                    {
-                        GameManager.buttons.Add(saveid);
-                    }
-                    //other scripts
-                    if (function != "")
-                    {
-                        Invoke(function, 0);
-                    }
-                    else
-                    {
-                        if (closes)
-                        {
-                            bridgeToClose?.GetComponent<Door>().Close();
-                        }
-                        else
-                        {
-                            bridgeToClose?.GetComponent<Door>().Open();
-                        }
-                    }
+                    ReachBottom();
                 }
                 isDown = true;
             }
@@ -156,27 +124,9 @@
                 {
                     if (isDown)
                     {
-                        FindObjectOfType<AudioManager>().Play("ButtonUp");
-
-                        //other scripts
-                        if (function != "")
-                        {
-                            // Invoke schedules the call instead of running it here, so the named
-                            // method runs after isDown is cleared below and takes its release
-                            // branch.
-                            Invoke(function, 0);
-                        }
-                        else
-                        {
-                            if (closes)
-                            {
-                                bridgeToClose?.GetComponent<Door>().Open();
-                            }
-                            else
-                            {
-                                bridgeToClose?.GetComponent<Door>().Close();
-                            }
-                        }
+                        // A named method is scheduled through Invoke rather than run here, so it
+                        // runs after isDown is cleared below and takes its release branch.
+                        LeaveBottom();
                     }
 
                     isDown = false;
@@ -215,6 +165,56 @@
         if (gameObject.tag == "BlueButton")
         {
             onit--;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the plate first reaches the bottom: plays ButtonDown, records saveid once when
+    /// save is set, and runs the press action.
+    /// </summary>
+    void ReachBottom()
+    {
+        FindObjectOfType<AudioManager>().Play("ButtonDown");
+        if (save && !GameManager.buttons.Contains(saveid))
+        {
+            GameManager.buttons.Add(saveid);
+        }
+        RunAction(true);
+    }
+
+    /// <summary>
+    /// Runs when a BlueButton starts rising from the bottom: plays ButtonUp, forgets saveid so a
+    /// reloaded scene leaves the button up, and runs the release action.
+    /// </summary>
+    void LeaveBottom()
+    {
+        FindObjectOfType<AudioManager>().Play("ButtonUp");
+        if (save)
+        {
+            GameManager.buttons.Remove(saveid);
+        }
+        RunAction(false);
+    }
+
+    /// <summary>
+    /// The one place that carries out the button's action. A named function is scheduled through
+    /// Invoke, so it reads isDown when it runs rather than now. Otherwise the door is closed when
+    /// pressed matches closes and opened when it does not; with no bridgeToClose the door call is
+    /// skipped.
+    /// </summary>
+    void RunAction(bool pressed)
+    {
+        if (function != "")
+        {
+            Invoke(function, 0);
+        }
+        else if (pressed == closes)
+        {
+            bridgeToClose?.GetComponent<Door>().Close();
+        }
+        else
+        {
+            bridgeToClose?.GetComponent<Door>().Open();
         }
     }
 
@@ -307,39 +307,12 @@
     }
 
     /// <summary>
-    /// Replays the button's action from the current isDown without moving the plate. Unlike Update,
-    /// the door path here does not use ?., so bridgeToClose must be set when function is empty.
+    /// Replays the button's action from the current isDown without moving the plate, playing a
+    /// sound or touching the save record. It shares the door path with Update, so a missing
+    /// bridgeToClose is skipped.
     /// </summary>
     public void SimulatePressed()
     {
-        if (function != "")
-        {
-            Invoke(function, 0);
-        }
-        else
-        {
-            if (isDown)
-            {
-                if (closes)
-                {
-                    bridgeToClose.GetComponent<Door>().Close();
-                }
-                else
-                {
-                    bridgeToClose.GetComponent<Door>().Open();
-                }
-            }
-            else
-            {
-                if (closes)
-                {
-                    bridgeToClose.GetComponent<Door>().Open();
-                }
-                else
-                {
-                    bridgeToClose.GetComponent<Door>().Close();
-                }
-            }
-        }
+        RunAction(isDown);
     }
 }
